A component that needs a service before it has been registered gets null from the table today, and its only recourse is to ask again in a loop with some sleep in between. That makes start-up order fragile, and wastes either time or processor cycles.

Callers of the concrete table should be able to block until a service of a given interface type is registered, with a limit in milliseconds, no limit, or a single immediate look. Running out of time gives null; a meaningless limit is rejected. Existing registration, removal and lookup must behave as they do now.

The table answers one question about a type: is a service registered under it right now. FindService takes the lock, calls TryGetValue and leaves lk_Service null when the type is unknown. Null therefore means "not at this moment", but the caller has no way to learn when that changes. Nothing in the two registration paths tells anyone that a service has arrived; they call Add on the dictionary and carry on.

That matters for a table of singletons, because its contents are probably filled in during start-up by several components, possibly on several threads. A component that runs a little too early sees null and has to choose between failing, sleeping and trying again, or relying on someone having arranged the order by hand. A sleeping loop outside the table is either slow to notice the service or busy for no reason, and each caller has to write it again.

The cause is that arrival is an event known only inside the table. The knowledge sits in the locked section where Add succeeds, so the remedy belongs there as well. The lock is already a Monitor on mk_Dictionary, and a Monitor carries a wait queue in addition to mutual exclusion. I can use that queue without a second synchronisation object and without changing how the existing members lock.

So I add WaitForService, which takes the interface type and a timeout in milliseconds. It enters the same lock, tries the lookup, and if nothing is there calls Monitor.Wait on mk_Dictionary. Wait gives up the lock while the thread is blocked, which is essential: otherwise the registering thread could never get in to add the service. Before Wait returns it takes the lock again, so the next lookup is as safe as the first, and the finally block still has a lock to release.

The other half is waking the waiters. Both registration members must do it, because a waiter cannot know which of them a component will use. Rather than repeat a pulse next to each Add, I put the two calls into one private method, AddAndNotify, and have both members go through it. A third way of registering a service would then be hard to write without the wake-up. The method relies on its caller holding the lock, which both members do at that point, and I state that in its comment because PulseAll throws if it is called without it.

I use PulseAll and not Pulse because all waiters share one queue whatever type they want. Suppose one thread waits for type A and another for type B, and B is registered. A single Pulse could wake the thread that wants A; it would find nothing and go back to waiting, while the thread that wants B sleeps on with its service already in the dictionary. Waking everyone costs a few needless lookups, which is acceptable for a table where registrations are probably rare.

An alternative is an event object per awaited type, so that only interested threads wake. It would need a second dictionary, a rule for when an entry can be dropped, and care that a registration cannot slip between the lookup and the start of the wait. With the Monitor that gap does not exist, since the lookup and the entry into the wait queue happen under one lock. Handing over a callback instead would raise the question of running foreign code while the lock is held, and the caller that needs the service to continue would still have to block by itself.

Because a pulse says only that something was added, the lookup has to sit in a loop. The loop also has to account for time already spent, or a steady run of unrelated registrations would restart the full timeout each time. I start a Stopwatch on entry and compute the remainder before every wait. With a timeout of 500 and an unrelated registration after 200 milliseconds, the second wait is given about 300, not another 500.

Take a caller that asks for type A while B is about to register it 120 milliseconds later. Under the present code FindService returns null at once and the caller is on its own. With the new member and a timeout of 500, the first lookup misses, the thread waits, the registration wakes it, and the second lookup returns the service at roughly 120 milliseconds. If A is never registered, the remainder reaches zero or below after about 500 milliseconds and the result is null.

The special values follow from the same loop. A timeout of 0 gives a remainder of 0 or less on the first miss, so the member returns null without waiting at all, and it still returns a service that is already present. Timeout.Infinite, which is -1, skips the calculation and is passed to Wait as it is. Anything lower, say -5, has no meaning, so it is refused with ArgumentOutOfRangeException before the lock is taken. A null type is refused in the manner of the registration members.

For existing callers nothing should move. TryRegisterService still checks ContainsKey first and returns false for a taken type, and no one is woken then, since nothing was added. RegisterService still lets Dictionary.Add throw ArgumentException for a duplicate; the exception leaves AddAndNotify before the pulse. When no thread is waiting, PulseAll has no effect. FindService keeps its behaviour and only has its comment made more precise about what null says.

Two limits deserve mention. A service that is registered and removed again before a woken thread gets the lock back is missed, and that thread keeps waiting within its remaining time; returning a service that has already been withdrawn would be worse. A thread that waits for something it is itself meant to register later will block until the timeout, or forever with Timeout.Infinite. The table cannot detect that, so a finite limit is the sensible choice for most callers.

I keep the new member on the class and do not touch the interfaces it implements. Widening IServiceLocator would force every other implementation to supply a blocking lookup, and whether there are any still has to be checked. Code that holds the concrete table can use the feature straight away, and extending an interface can be decided separately.

Tests should pin down that a present service is returned immediately even with a timeout of 0, that a missing one gives null for 0 and after a short limit, and that a waiting thread is released by each of the two registration members. One test should put two threads on different types and register both, to guard the choice of PulseAll. Another should register unrelated types repeatedly during a wait and check that the overall limit still holds. Timing checks need generous upper bounds so that a loaded machine does not make them fail.

@@ -1,10 +1,13 @@
 /*
  * Keeps one service object per interface type in a dictionary, and every member locks on that
  * dictionary itself. Registration adds a service under a type key and lookup reads it back.
- * Removal needs both the type and the same service object.
+ * Removal needs both the type and the same service object. A caller can also wait for a service
+ * that is registered later: every added service wakes the waiting threads, which then look again
+ * for the type they need.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dralevio.Common.Components
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Keyed by the interface type a service was registered under; the same instance is the
-        /// lock object for every member.
+        /// lock object for every member. Threads in WaitForService wait on it too, so services are
+        /// added only through AddAndNotify, which wakes them.
         /// </summary>
         private readonly IDictionary<Type, Object> mk_Dictionary;
 
@@ -32,6 +36,22 @@
         {
             mk_Dictionary = new Dictionary<Type, Object>(ai_Capacity);
         }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a service and wakes every thread that waits for one. The calling member must hold
+        /// the lock on mk_Dictionary. When the type is already registered, Dictionary.Add throws
+        /// and no thread is woken.
+        /// </summary>
+        private void AddAndNotify(Type ak_InterfaceType, Object ak_Service)
+        {
+            mk_Dictionary.Add(ak_InterfaceType, ak_Service);
+            // All waiting threads share one queue whatever type they need, so a single Pulse could
+            // wake the wrong one and leave the right one asleep.
+            Monitor.PulseAll(mk_Dictionary);
+        }
+
         #endregion
         #region IGlobalServiceTable Members
 
@@ -51,7 +71,7 @@
                 // An existing registration is left in place and false is returned, so the first
                 // registration for a type wins.
                 if (!mk_Dictionary.ContainsKey(ak_InterfaceType))
-                    mk_Dictionary.Add(ak_InterfaceType, ak_Service);
+                    AddAndNotify(ak_InterfaceType, ak_Service);
                 else
                     return false;
                 return true;
@@ -75,7 +95,7 @@
                 Monitor.Enter(mk_Dictionary, ref lb_Lock);
                 // Dictionary.Add throws ArgumentException when the type is already registered,
                 // whereas TryRegisterService returns false instead.
-                mk_Dictionary.Add(ak_InterfaceType, ak_Service);
+                AddAndNotify(ak_InterfaceType, ak_Service);
             }
             finally
             {
@@ -106,6 +126,55 @@
         }
 
         #endregion
+        #region Waiting Members
+
+        /// <summary>
+        /// Returns the service registered under an interface type, and blocks the calling thread
+        /// until there is one or the time runs out.
+        /// </summary>
+        /// <param name="ak_InterfaceType">The interface type to look up.</param>
+        /// <param name="ai_Timeout">
+        /// The limit in milliseconds. Zero looks once without waiting, and Timeout.Infinite waits
+        /// without a limit.
+        /// </param>
+        /// <returns>The service, or null when none was registered in time.</returns>
+        public Object WaitForService(Type ak_InterfaceType, Int32 ai_Timeout)
+        {
+            if (ak_InterfaceType == null)
+                throw new ArgumentNullException("ak_InterfaceType");
+            if (ai_Timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("ai_Timeout");
+
+            Stopwatch lk_Stopwatch = Stopwatch.StartNew();
+            Object lk_Service;
+            Boolean lb_Lock = false;
+            try
+            {
+                Monitor.Enter(mk_Dictionary, ref lb_Lock);
+                // Being woken only means that some service was added, so the lookup is repeated and
+                // the next wait gets no more than the time that is left.
+                while (!mk_Dictionary.TryGetValue(ak_InterfaceType, out lk_Service))
+                {
+                    Int32 li_Remaining = Timeout.Infinite;
+                    if (ai_Timeout != Timeout.Infinite)
+                    {
+                        Int64 ll_Remaining = ai_Timeout - lk_Stopwatch.ElapsedMilliseconds;
+                        if (ll_Remaining <= 0)
+                            return null;
+                        li_Remaining = (Int32)ll_Remaining;
+                    }
+                    // Wait releases the lock while blocked and holds it again when it returns.
+                    Monitor.Wait(mk_Dictionary, li_Remaining);
+                }
+                return lk_Service;
+            }
+            finally
+            {
+                if (lb_Lock) Monitor.Exit(mk_Dictionary);
+            }
+        }
+
+        #endregion
         #region IServiceLocator Members
 
         public Object FindService(Type ak_InterfaceType)
@@ -115,7 +184,8 @@
             try
             {
                 Monitor.Enter(mk_Dictionary, ref lb_Lock);
-                // An unknown type leaves lk_Service null, so a null result means not registered; a
+                // An unknown type leaves lk_Service null, so a null result means not registered at
+                // this moment; WaitForService is the member that blocks until a registration. A
                 // null type makes TryGetValue throw ArgumentNullException.
                 mk_Dictionary.TryGetValue(ak_InterfaceType, out lk_Service);
             }
